The dissolve fade in EntityKinematic spells out the same three steps five times over: lower alpha, push the colour, wait. Changing the step count or the delay means editing every copy and keeping them in step by hand. Start also repeats the renderer-hiding logic that SeeWork already holds. The fade and the hiding should each be written once, with no change in behaviour or timing.

Today AfterOkKinematic switches the renderer to MatTo and then runs five identical blocks. Each block subtracts 0.1f from SetDissolve.a, calls renderer.material.SetColor("_Color",SetDissolve) and yields a 0.2 second wait. The copies differ in nothing, so the only thing that tells you the fade has five steps is counting them. Any change to the step size, the delay or the number of steps would have to be made in five places, and a missed line would produce an uneven fade. Start has a smaller version of the same problem. It disables the renderer itself with `if(IfSee && renderer) renderer.enabled=false;`, which is exactly the body of SeeWork guarded by IfSee. The comment above it even says the restart path ends the same way through SeeWork.

I will turn the fade into a single for loop that runs five times. The loop body is the existing three statements in the same order, so the sequence of colour writes and waits stays the same. I considered promoting the step, delay and count to public fields so designers could tune them. That would add new serialized fields to the inspector, though, and change what saved scenes carry, which goes beyond removing duplication. The loop keeps the literals 0.1f, 0.2f and 5 exactly as they are now. Making SeeWork call HiddeWork(false) would also be possible, but that is a separate piece of code and not part of this cleanup.

For Start, `if(IfSee) SeeWork();` is equivalent. SeeWork checks renderer itself, so the combined `IfSee && renderer` guard still applies, only split across the two methods. Objects without a renderer are still skipped. I will reword the comment so it says Start goes through SeeWork too, rather than implying only the restart path does.

Here is a worked example. With SetDissolve at white after a restart, alpha starts at 1. The present code writes 0.9, 0.8, 0.7, 0.6 and 0.5, waiting 0.2 seconds after each write, for about one second in total. The loop writes the same five values with the same waits. The comment in IsOkKinematic about the fade ending after about one second, inside the three-second wait, stays true. If AfterOkKinematic is started twice without a restart in between, alpha goes from 0.5 down to about 0 in both versions. That is because SetDissolve is a field and only RestartObjTo resets it. The subtraction is sequential float arithmetic in both cases, so the values match bit for bit. The final 0.2 second wait after the last step stays inside the loop, as it is now after the fifth block.

A test should pin down a few things. With IfChangeMat set, renderer.material ends with _Color alpha of 0.5 after roughly one second, and then IsOkKinematic deactivates the object. With IfChangeMat off, nothing is touched. A third check covers IfSee: true leaves the renderer disabled after Start, and false leaves it enabled. Existing callers such as HiddeWork(true) and the tests that set IfChangeMat, MatTo and UseTime see no difference.

@@ -36,10 +36,10 @@
 		IniKinematic=rigidbody.isKinematic;
 		if(IfChangeMat)
 		IniMat=renderer.material;
-		// With IfSee set the renderer starts disabled, and the restart path ends the same way
-		// through SeeWork.
-		if(IfSee && renderer)
-		renderer.enabled=false;
+		// With IfSee set the renderer starts disabled through SeeWork, the same call the restart
+		// path ends with.
+		if(IfSee)
+		SeeWork();
 	}
 	public void Restart()
 	{
@@ -80,21 +80,12 @@
 		{
 		renderer.material=MatTo;
 		// SetDissolve goes back to white when the object restarts.
+		for(int i=0;i<5;i++)
+		{
 		SetDissolve.a-=0.1f;
 		renderer.material.SetColor("_Color",SetDissolve);
 		yield return new WaitForSeconds(0.2f);
-		SetDissolve.a-=0.1f;
-		renderer.material.SetColor("_Color",SetDissolve);
-		yield return new WaitForSeconds(0.2f);
-		SetDissolve.a-=0.1f;
-		renderer.material.SetColor("_Color",SetDissolve);
-		yield return new WaitForSeconds(0.2f);
-		SetDissolve.a-=0.1f;
-		renderer.material.SetColor("_Color",SetDissolve);
-		yield return new WaitForSeconds(0.2f);
-		SetDissolve.a-=0.1f;
-		renderer.material.SetColor("_Color",SetDissolve);
-		yield return new WaitForSeconds(0.2f);
+		}
 		}
 	}
 
